The request tests build a refused reply by hand with an inline reply document, and only the window request list checks that refusals show their error. LoadHelper queues are tested with successful and missing replies, but never with a refusal. Add an easy way to register a refused reply, and cover a refusal inside a LoadHelper queue: the error must show, the node must not count as failed, and the queue must still finish.

Today the first test registers its refusal as a literal string with a response of 0 and a data element. A comment next to it explains that response 0 means refused and that the data text is what the error box shows. That knowledge sits in one test. Any new test that wants a refusal has to copy the markup and the comment. A small private helper next to `Url` that takes a reply path and a message fits the file's style, because `Url` already wraps the request URL format the same way. The comment moves onto the helper, so the rule is written in one place.

The gap in coverage is in the LoadHelper test. Its queues contain only replies that succeed and one with no registered reply, which the server answers with 404 and which ends `hasError`. A refused reply is a third case. The window-list test shows that such a node ends `loadingOver` with outcome "refused" and that the error line shows its data text. Nothing checks that a LoadHelper queue behaves the same way when a refusal sits at its head. In particular, nothing checks that the refusal does not stop the rest of the queue, and that the group callback still fires.

I could extend the existing LoadHelper test with a fourth block. It already holds three scenarios and reuses `calls` and `nodes`, so a separate fact with its own name keeps failures easy to read. In the new test I am careful about what I assert. The file does not pin down whether LoadHelper routes a refusal to the per-node done callback or to the error callback, so I do not assert that. I assert only what follows from the behaviour the file already pins down. The refused node's state is not `hasError`, because only transport failures end that way. The queue's second node ("one", id 1) still reaches its done callback. The group callback runs. The error line shows the refusal's message. Using a distinct message ("Shop is closed") keeps this from passing because of leftovers from the first test.

For an example, `Refuse("amf/shop.list", "Not enough gold")` registers exactly the string the first test builds by hand today: `<reply><response>0</response><data>Not enough gold</data></reply>`. The first test's assertions, including `errorLabel label="Not enough gold"`, stay as they are. In the new test, the queue holds the refused node with id 4 followed by node "one" with id 1. After the wait, `calls` must contain "done 1" and "group". `refused.state` must differ from `net_state.hasError`. The error line must show `errorLabel label="Shop is closed"`.

The helper does not escape the message. Tests pass plain text, as the first test does, so that is acceptable. No existing check is loosened. The first test only swaps its literal for an equivalent call.

@@ -15,13 +15,20 @@
         return PVZ_networkManager.ServerPath + "/pvz/index.php/amf/api?m=" + m + "&a=" + a + "&pvz_ios_cookie=" + PVZ_networkManager.PVZ_Cookie;
     }
 
+    /// <summary>
+    /// Registers a refused reply for path. A reply with response 0 counts as refused, and its data
+    /// text is what the error box shows.
+    /// </summary>
+    private void Refuse(string path, string message)
+    {
+        Reply(path, "<reply><response>0</response><data>" + message + "</data></reply>");
+    }
+
     [Fact]
     public void RepliesReachTheWindowThatAskedAndRefusalsShowTheError()
     {
         Reply("amf/shop.buy", "ok");
-        // A reply with response 0 counts as refused, and its data text is what the error box
-        // shows.
-        Reply("amf/shop.list", "<reply><response>0</response><data>Not enough gold</data></reply>");
+        Refuse("amf/shop.list", "Not enough gold");
         Run("open RecordingWindow", "wait 0.1");
         RecordingWindow window = Window<RecordingWindow>("RecordingWindow");
 
@@ -110,4 +117,21 @@
         Run("wait 0.5");
         Assert.Equal(new[] { "done", "done", "group", "done" }, calls);
     }
+
+    [Fact]
+    public void RefusedReplyInALoadHelperQueueShowsTheErrorAndTheQueueGoesOn()
+    {
+        Refuse("amf/a.refused", "Shop is closed");
+        Reply("amf/a.one", "1");
+        List<string> calls = new List<string>();
+        PVZ_netNode_ctrl refused = PVZ_networkManager.createNetNode(null, "refused", 4, Url("a", "refused"));
+        new LoadHelper(new List<PVZ_netNode_ctrl> { refused, PVZ_networkManager.createNetNode(null, "one", 1, Url("a", "one")) }, n => calls.Add("done " + n.ID), n => calls.Add("error " + n.ID), () => calls.Add("group")).StartLoadingRequestGroup();
+        Run("wait 0.5");
+        // A refusal is an answered request, not a failed one: the node does not end hasError, the
+        // next node still finishes and the group callback runs.
+        Assert.NotEqual(net_state.hasError, refused.state);
+        Assert.Contains("done 1", calls);
+        Assert.Contains("group", calls);
+        Assert.Contains("errorLabel label=\"Shop is closed\"", Run("show PVZ_messagebox_lineError"));
+    }
 }
